On the integrated record screen, tapping a mode tab while another mode's record is still loading gives confusing results. Every tap sends its own request, and each reply puts the tabs back on its own mode, so the selection jumps away from the tab just tapped. If replies come in a different order, the screen ends on the wrong mode.

The last tab tapped should stay selected and be the one finally shown. Ask for one record at a time, keeping only the latest tap meanwhile. A reply that never comes must not block the tabs beyond about five seconds, after which they should match the record on screen.

OnChangeMode sends a request the moment it is called, either OnSend_R_RECORD_HOMERUN or OnSend_R_RECORD_LOAD, and keeps no memory of it. Apply then runs for each reply, redraws the tabs from setInfo and opens the sub-scene of setInfo.modeType. Nothing connects the two ends, so Apply cannot tell whether the mode that has just arrived is still the one the player wants.

The easiest way to hit this is on opening the screen, since the Season record is asked for first. Suppose the player taps HomerunRace before that reply lands. Today both requests are out. The Season reply calls SetToggleGroup with a setInfo holding Season, so the tabs leave HomerunRace, and only the second reply brings them back. If the HomerunRace reply happens to land first, the Season reply is the last to call Apply and the player is left on Season. Whether the transport can reorder replies still has to be checked, but the tab jump needs no reordering at all.

One remedy would be to remember the last tab tapped and have Apply ignore any reply for another mode. I don't like that, because the reply handlers write the mode into setInfo before they call Apply, and the sub-scenes read that same setInfo. Ignoring a late Season reply would leave a home run sub-scene open over a setInfo that says Season. The state would be wrong even though the picture looked right.

So I let only one request be outstanding. OnChangeMode records the mode in requestedType and the moment in requestTime, then sends as it does now. If it is called while requestedType is set, it sends nothing and stores the mode in queuedType, overwriting an earlier one. Tapping the mode already being loaded clears the queue, since its reply is on the way. None serves as the idle value for both fields, which fits the way Apply already treats it as no mode.

Apply still opens the sub-scene of whatever arrived, even when another tab is waiting, because that keeps the open sub-scene and setInfo in agreement. What it skips in that case is the tab redraw. In the example, the Season reply now opens Season while the tabs stay on HomerunRace, and Apply then calls OnChangeMode with HomerunRace. Its reply finds an empty queue, redraws the tabs and opens the home run sub-scene. With taps on HomerunRace and then Season during the first load, the queue ends empty and only the Season request is ever sent.

The order inside Apply matters. Setting toggles from code may fire onChange, which leads back to OnChangeMode. I therefore redraw while requestedType is still set, so that an echo lands in queuedType and is wiped just afterwards instead of becoming a new request. The follow-up goes out only after sceneMgr.Change, with both fields already cleared. In OnChangeMode the fields are set before the send, so even a reply handled immediately would find consistent state.

Waiting for a reply brings a new risk: a request that fails without reaching Apply would hold the tabs forever. Update therefore checks the wait each frame and gives up after ReplyWaitLimit, five seconds. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. If a tab is queued at that point, it is requested. If none is, the tabs are redrawn from setInfo, because a skipped redraw could otherwise leave HomerunRace selected above a Season record. When setInfo.modeType is still None, no record has arrived and the tabs are left alone. The cost is that repeating a tap on a mode whose request has failed does nothing until the limit passes.

A reply that arrives after the limit is still accepted. If it comes while a newer request is out, Apply takes it for the newer one, opens its mode and frees the tabs early, and the newer reply then opens the right mode. I could compare setInfo.modeType with requestedType to recognise it, but that relies on the server always answering with the mode it was asked for, which I would not assume here. A brief wrong view after a five-second delay seems acceptable.

A test should count the sends and follow the tabs. Tapping HomerunRace during the Season load must give no second send until Apply runs, then exactly one, with no tab redraw in between. Two different taps during a wait must send only the later one, and a return to the loading mode must send nothing. With no reply, a queued tab must go out once five seconds have passed. Without a queue, the tabs must follow setInfo and the next tap must send at once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Root MonoBehaviour of the integrated records. It asks the server for the season record first;
-/// the mode tabs load the other records, and each reply opens the sub-scene of its mode.
+/// the mode tabs load the other records, one request at a time, and each reply opens the sub-scene of its mode.
 /// </summary>
 public class IntegrationRecordScene : MonoBehaviour, IScene
 {
@@ -12,6 +12,14 @@
 	public IntegrationRecordSceneUI sceneUI { get; private set; }
 
 	public SetInfo setInfo { get; private set; }
+
+	/// <summary>Seconds to wait for a reply before the tabs are freed again.</summary>
+	const float ReplyWaitLimit = 5f;
+
+	// The mode whose reply is awaited, and the last other tab tapped meanwhile. None when there is none.
+	IntegrationRecordSubScene.Type requestedType = IntegrationRecordSubScene.Type.None;
+	IntegrationRecordSubScene.Type queuedType = IntegrationRecordSubScene.Type.None;
+	float requestTime;
 
 	void Start()
 	{
@@ -30,6 +38,25 @@
 	void Update()
 	{
 		if (sceneMgr != null) sceneMgr.Update();
+		CheckReplyWait();
+	}
+
+	/// <summary>
+	/// Gives up on a reply that does not come: asks for the queued tab, or puts the tabs back on the record that setInfo holds.
+	/// </summary>
+	void CheckReplyWait()
+	{
+		if (requestedType == IntegrationRecordSubScene.Type.None) return;
+		if (Time.realtimeSinceStartup - requestTime < ReplyWaitLimit) return;
+
+		IntegrationRecordSubScene.Type next = queuedType;
+		if (next == IntegrationRecordSubScene.Type.None && sceneUI != null && setInfo != null)
+		{
+			if (setInfo.modeType != IntegrationRecordSubScene.Type.None) sceneUI.SetToggleGroup(setInfo);
+		}
+		requestedType = IntegrationRecordSubScene.Type.None;
+		queuedType = IntegrationRecordSubScene.Type.None;
+		if (next != IntegrationRecordSubScene.Type.None) OnChangeMode(next);
 	}
 
 	bool Initialize()
@@ -65,23 +92,40 @@
 
 	/// <summary>
 	/// A mode tab asks for that mode's record; the reply calls Apply.
+	/// While a reply is awaited nothing is sent, and only the last tab tapped is kept for afterwards.
 	/// </summary>
 	public void OnChangeMode(IntegrationRecordSubScene.Type type)
 	{
 		if (sceneProtocol == null) return;
+		if (requestedType != IntegrationRecordSubScene.Type.None)
+		{
+			queuedType = (type == requestedType) ? IntegrationRecordSubScene.Type.None : type;
+			return;
+		}
+
+		requestedType = type;
+		requestTime = Time.realtimeSinceStartup;
 		if (type == IntegrationRecordSubScene.Type.HomerunRace) sceneProtocol.OnSend_R_RECORD_HOMERUN();
 		else sceneProtocol.OnSend_R_RECORD_LOAD((byte)SetInfo.ConvertByServerModeType(type));
 	}
 
 	/// <summary>
 	/// Opens the sub-scene of the mode that setInfo holds and redraws the tabs.
+	/// If another tab was tapped meanwhile, the tabs stay on it and its record is asked for next.
 	/// </summary>
 	public void Apply()
 	{
 		if (sceneMgr == null || setInfo == null) return;
-		if (sceneUI != null) sceneUI.SetToggleGroup(setInfo);
+		IntegrationRecordSubScene.Type next = queuedType;
+		// Redraw before the request is cleared, so that a toggle event raised here sends nothing.
+		if (sceneUI != null && next == IntegrationRecordSubScene.Type.None) sceneUI.SetToggleGroup(setInfo);
+		requestedType = IntegrationRecordSubScene.Type.None;
+		queuedType = IntegrationRecordSubScene.Type.None;
+
 		IntegrationRecordSubScene.Type type = setInfo.modeType;
 		if (type == IntegrationRecordSubScene.Type.None) type = IntegrationRecordSubScene.Type.Season;
 		sceneMgr.Change(type, true);
+
+		if (next != IntegrationRecordSubScene.Type.None) OnChangeMode(next);
 	}
 }
